A CdfDualModule gets its replication target when it is built, and nothing public on the module can read, replace or clear it afterwards. Long-running programs need to redirect or stop replication without rebuilding the module. Please add a readable and settable ReplicateToModule property, where null stops replication. A target that the module's provider cannot serve, including any target on a module built without one, should be refused with InvalidOperationException, and the module itself with ArgumentException; either way the current target stays linked. Switching must be safe while capture sessions start and stop.

CdfDualModule handles its target in a single pass. A constructor calls SetReplicateToModule, which returns at once for null and otherwise casts TraceProvider to IReplicatingProvider and assigns the target's provider. The module keeps no reference to the target, so it has nothing to report and no public way to alter the link. Because null is treated as "do nothing", even calling that private method again could not stop replication.

The provider side already has a settable ReplicateToProvider, so the obvious step is a public property on the module that forwards to it. Looking at that setter, though, I find that it is adequate for one assignment during construction and weak for repeated assignments while tracing runs. If I expose switching, I have to make the setter and its event handler hold up too, otherwise the new property would inherit their gaps.

The first gap is the order of work in the setter. It detaches the handler from the old target and only then casts the new value to CdfProvider. Suppose target A is linked and capturing, and a provider that is not a CdfProvider is assigned. The handler comes off A, the cast throws, and both m_replicateToProvider and m_replicateTo still point to A. When A's session later stops, nobody clears m_replicateTo. Assigning A again does not repair it, because the equality check returns early.

With the cast moved to the top, the same input throws the same kind of exception before anything is touched. A stays assigned, its handler stays attached, and its next stop event still sets m_replicateTo to null. The early return for an unchanged target remains, so the handler still cannot be attached twice.

The second gap is in ReplicateToProvider_CaptureSessionChanged. It ignores sender and applies e.IsCapturing to whatever target is current. Detaching a handler does not recall an invocation that has already begun. Say A is replaced by B, B is capturing, and a stop event from A is still in flight. The handler reads IsCapturing as false and sets m_replicateTo to null, so B silently receives nothing until its own session changes again.

In the new handler I take the current target into a local and compare it with the sender. When the sender is a CdfProvider other than the current target, the event is dropped. For the example above, A's late stop leaves m_replicateTo at B. I expect the base class passes itself as sender, but I do not want to depend on it: when the sender is not a CdfProvider, the event is still applied to the current target, just as it is today.

The comparison alone is not enough, because a handler for A may pass it and then wait for A's SyncRoot while another thread switches to B. So I check again inside the lock that the target is still the one I read. For that second check to mean anything, the setter has to give up A while holding A's SyncRoot. It therefore detaches and clears m_replicateToProvider under the old target's lock. Either the handler finishes first, or it sees that A is no longer assigned and leaves the state alone.

For the new target I assign m_replicateToProvider first, then attach the handler and read IsCapturing, all under that target's SyncRoot as the present code does for the last two steps. An event from B that arrives in between waits for the lock and is applied afterwards. The two locks are taken one after the other and never nested in the setter, so switching A to B on one provider and B to A on another does not make the two setters wait on each other.

While the switch is under way I leave m_replicateTo pointing at the old target until the new one is ready. Clearing it at detach time would be simpler to read, but messages written in that short interval would reach neither target. The price is that A may be offered a few more messages during the switch, which seems the better trade. When the new value is null, m_replicateTo is cleared directly. Both fields become volatile, since they are read without a lock and can now change on another thread during normal running.

On the module I considered building a fresh provider whenever the target's kind changes. GetReplicatingProviderTypeName picks CdfToCdfDualProvider for a CdfProvider target and CdfToOtherDualProvider for everything else, so a switch between kinds would need a different provider. Calling SetProvider a second time probably has consequences for an active session and for settings, and I would have to verify all of them. Refusing is narrower and predictable, and the caller can still build a new module for the other kind.

The refusal reuses GetReplicatingProviderTypeName: the name it returns for the proposed target has to match the assembly-qualified name of the provider's own type. That keeps the selection rule in one place. A module built without a target has a provider that matches neither name, so assigning a target later raises InvalidOperationException instead of an unexplained failed cast. Assigning null to such a module is harmless, because SetReplicateToModule returns early when there is neither an old nor a new target.

A settable property also makes one new mistake possible: a module can be handed itself, which a constructor argument could never do. Its provider derives from CdfProvider, so the kind check might let it through, and messages would probably be written twice to the same place. I reject that with ArgumentException before taking any lock. I leave longer loops through several modules alone, because whether they matter depends on how the target's write path behaves.

SetReplicateToModule now records the module only after the provider has accepted the target, so a failing assignment leaves the property and the provider in agreement. A private lock in the property setter keeps two simultaneous assignments from recording one module while linking another. The constructors do not need that lock, since nobody else holds the instance yet. One thing still to check is that CdfToOtherDualProvider accepts null through IReplicatingProvider; CdfToCdfDualProvider does. The comment saying that null makes SetReplicateToModule do nothing also has to change.

Tests should pin down that the property returns the constructor's target, that switching from A to B sends later messages to B only, and that null stops replication and allows a later target of the same kind. They should cover each refusal and confirm that the earlier target still follows its capture events afterwards. At provider level, a stop event from a replaced A must leave a capturing B linked, and assigning a provider that is not a CdfProvider must leave A attached and tracked.

@@ -15,9 +15,20 @@
     /// <remarks>CdfDualModule extends TraceModuleEx by providing the ability to replicate trace output to a
     /// secondary module. Choose the constructor that matches your requirements for moduleName, installer type, GUIDs, or dynamic
     /// configuration sources. Replication behavior is determined by the type of provider of the module assigned as
-    /// replicateToModule; if no replication target is specified, only the primary module is used.</remarks>
+    /// replicateToModule; if no replication target is specified, only the primary module is used. A module created with
+    /// a target can have it replaced or cleared later through ReplicateToModule.</remarks>
     public class CdfDualModule : TraceModuleEx
     {
+        /// <summary>
+        /// This serializes changes of the target, so that m_replicateToModule and the target of the
+        /// provider stay in step.
+        /// </summary>
+        private readonly object m_replicateToModuleLock = new object();
+        /// <summary>
+        /// This is the current replication target, or null when nothing is replicated.
+        /// </summary>
+        private TraceModule m_replicateToModule;
+
         /// <summary>
         /// Initializes a new instance of the CdfDualModule class using the specified trace module installer type.
         /// </summary>
@@ -176,6 +187,46 @@
             SetReplicateToModule(replicateToModule);
         }
 
+        /// <summary>
+        /// Gets or sets the module to which trace output is replicated. Set null to stop replication.
+        /// </summary>
+        /// <remarks>The type of the trace provider is chosen at construction and does not change. A new target must
+        /// therefore be of the same kind (CDF or other) as the one given to the constructor, and a module created
+        /// without a target cannot be given one later. The current target is kept when a new one is refused.</remarks>
+        /// <exception cref="ArgumentException">The value is this module itself.</exception>
+        /// <exception cref="InvalidOperationException">The trace provider of this module cannot replicate to the
+        /// given module.</exception>
+        public
+        TraceModule
+        ReplicateToModule
+        {
+            get
+            {
+                lock (m_replicateToModuleLock)
+                {
+                    return m_replicateToModule;
+                }
+            }
+            set
+            {
+                if (value == this)
+                {
+                    throw new ArgumentException("A module cannot replicate to itself.", "value");
+                }
+                lock (m_replicateToModuleLock)
+                {
+                    // The provider in use must be the one that would be picked for the new target.
+                    if (value != null
+                        && TraceProvider.GetType().AssemblyQualifiedName != GetReplicatingProviderTypeName(value))
+                    {
+                        throw new InvalidOperationException(
+                            "The trace provider of this module cannot replicate to the given module.");
+                    }
+                    SetReplicateToModule(value);
+                }
+            }
+        }
+
         private static
         string
         GetReplicatingProviderTypeName
@@ -194,7 +245,7 @@
                 }
                 return typeof(CdfToOtherDualProvider).AssemblyQualifiedName;
             }
-            // Null means no replication, which also makes SetReplicateToModule do nothing.
+            // Null means no replication; a constructor then leaves the provider unlinked.
             return null;
         }
 
@@ -205,14 +256,16 @@
             TraceModule replicateToModule
         )
         {
-            // With no target nothing is linked, so the provider need not support
-            // IReplicatingProvider.
-            if (replicateToModule == null)
+            // With neither an old nor a new target nothing is linked, so the provider need not
+            // support IReplicatingProvider.
+            if (replicateToModule == null && m_replicateToModule == null)
             {
                 return;
             }
             ((IReplicatingProvider)TraceProvider).ReplicateToProvider
-                                    = replicateToModule.TraceProvider;
+                                    = replicateToModule != null ? replicateToModule.TraceProvider : null;
+            // The module is recorded only after the provider has accepted the target.
+            m_replicateToModule     = replicateToModule;
         }
     }
 
@@ -229,12 +282,12 @@
         /// This field is set only while the target is capturing and is null otherwise; writes use
         /// it directly, so a stopped target receives nothing.
         /// </summary>
-        private CdfProvider m_replicateTo;
+        private volatile CdfProvider m_replicateTo;
         /// <summary>
         /// This is the assigned target, whether or not it is capturing; event handlers are attached
-        /// to it.
-        /// </summary>
-        private CdfProvider m_replicateToProvider;
+        /// to it. A target is given up only under its own SyncRoot.
+        /// </summary>
+        private volatile CdfProvider m_replicateToProvider;
 
         /// <summary>
         /// Initializes a new instance of the CdfToCdfDualProvider class.
@@ -275,34 +328,44 @@
             // Setting the same target again returns early, so the handler is never attached twice.
             set
             {
-                // When over-riding ReplicateToProvider (if any), remove the event handlers
-                if (m_replicateToProvider == value)
+                // A target that is not a CdfProvider makes this cast throw, before the old target
+                // is touched.
+                CdfProvider newTarget       = (CdfProvider)value;
+                CdfProvider oldTarget       = m_replicateToProvider;
+                if (oldTarget == newTarget)
                 {
                     return;
                 }
-                // The handler is detached from the old target before the new one is set.
-                if (m_replicateToProvider != null)
+                // When over-riding ReplicateToProvider (if any), remove the event handlers
+                if (oldTarget != null)
                 {
-                     m_replicateToProvider.CaptureSessionChanged
+                    // Under this lock a running handler either finishes first or finds the old
+                    // target gone. m_replicateTo is kept, so no message is lost during the switch.
+                    lock (oldTarget.SyncRoot)
+                    {
+                        oldTarget.CaptureSessionChanged
                                             -= ReplicateToProvider_CaptureSessionChanged;
+                        m_replicateToProvider
+                                            = null;
+                    }
                 }
-                if (value != null)
+                if (newTarget != null)
                 {
-                     // A target that is not a CdfProvider makes this cast throw.
-                     m_replicateToProvider  = (CdfProvider)value;
                     // When setting ReplicateToProvider, hook up the event handlers
-                    lock (m_replicateToProvider.SyncRoot)
+                    lock (newTarget.SyncRoot)
                     {
-                        m_replicateToProvider.CaptureSessionChanged
+                        // The target is set first, so its events are recognized once attached.
+                        m_replicateToProvider
+                                            = newTarget;
+                        newTarget.CaptureSessionChanged
                                             += ReplicateToProvider_CaptureSessionChanged;
-                        m_replicateTo       = m_replicateToProvider.IsCapturing ? m_replicateToProvider : null;
+                        m_replicateTo       = newTarget.IsCapturing ? newTarget : null;
                     }
                 }
                 else
                 {
-                     // When cleared, both the target field and m_replicateTo are reset.
-                     m_replicateToProvider  = null;
-                     m_replicateTo          = null;
+                    // The target field was reset above; this ends the replication of writes.
+                    m_replicateTo           = null;
                 }
             }
         }
@@ -320,13 +383,22 @@
         )
         {
             // The capture session may be turned on or off when configOptions are changed
-            if (m_replicateToProvider != null)
+            CdfProvider target          = m_replicateToProvider;
+            CdfProvider source          = sender as CdfProvider;
+            // An event still in flight from a replaced target must not change the state of the
+            // current one.
+            if (target == null || (source != null && source != target))
             {
-                // This uses the same lock as the setter, so a state change does not interleave
-                // with the target being set.
-                lock (m_replicateToProvider.SyncRoot)
+                return;
+            }
+            // This uses the same lock as the setter, so a state change does not interleave
+            // with the target being set.
+            lock (target.SyncRoot)
+            {
+                // The target may have been replaced while this waited for the lock.
+                if (m_replicateToProvider == target)
                 {
-                    m_replicateTo       = e.IsCapturing ? m_replicateToProvider : null;
+                    m_replicateTo       = e.IsCapturing ? target : null;
                 }
             }
         }
